A generator only knows its power status at this moment. When the status becomes Off, nothing tells a start that never caught from an ordinary shutdown, and nothing says how long the generator held a status or how long it has been running. Anyone who wants this has to keep their own timing beside the model.

The generator should announce each status move with where it came from and how long that lasted, and report its time in the current status and its run time while connected. Repeated identical statuses must not disturb the timing. Existing notifications and saved JSON stay the same.

PowerStatus is a plain value with a guarded setter. When a different value comes in, the setter overwrites the field, sets IsChanged and raises the PowerStatus notification. The value it replaces is gone by the time anyone hears about it, and no moment in time is recorded. That is the whole cause of the gap: the one place that sees both the old and the new status keeps only the new one.

The loss matters most for Off. A generator that goes from PoweringUp to Off did not start, while one that goes from PoweringDown to Off did what it was told. A listener to the property notification reads Off in both cases. The power generator service applies PoweringUp, On and Off through ApplyStatusUpdates, and the power button switches on PowerStatus, so both work with these moves but neither can get the history of one from the model.

I want the model to do this rather than the service or the button. Every status change passes through the protected setter, so recording it there covers every caller, including the reset to Unknown. If each consumer kept its own previous value and timer, each would have to subscribe early enough to see every move, and two of them could disagree about the same generator.

For the move itself I choose a dedicated event carrying the previous status, the current status and the time spent in the previous one. A PreviousPowerStatus property would be lighter, but a handler that runs late, or after another change, could read a value that no longer belongs to the notification it is handling. An immutable argument object describes one move and stays correct however late it is read. It also answers the failed start question directly, so the PoweringUp to Off rule is written once.

The existing property notification stays and still comes right after IsChanged is set. The new event follows it. The field and both timers are brought up to date before either is raised, so a handler of the old notification that asks for the run time already gets an answer matching the new status. If a handler applies another status while handling the first, the inner event arrives before the outer one. That is the usual result of nested notifications, and each argument object still describes its own move.

For timing I use Stopwatch rather than stored DateTime values. A wall clock on a phone can be corrected while the app runs, and a difference of two readings could then jump or even turn negative. The price is that on some platforms a stopwatch probably does not advance while the device sleeps. I accept that, because the figure is meant to be what the app has observed and not an engine hour meter.

The run time needs a definition of running. I count On and PoweringDown, because a generator that has been asked to stop is still turning until Off arrives. This also fits the way the service can put a generator back to On after PoweringDown: the run simply carries on through that detour. PoweringUp does not count, since the engine may never catch.

A new run begins whenever the status enters On or PoweringDown from anything else, and that is when the run timer is reset. I do not reset it on Off, because right after a shutdown is when somebody is most likely to want to know how long the run was. Going from On to Unknown and back to On starts a new run too: once the status is unknown, the model has no ground for claiming the engine kept going in between.

Connection has to take part as well. Without a connection the status is only the last thing heard, and counting on would present a guess as a measurement. So the run timer advances only while the generator is running and IsConnected is true, and the IsConnected setter has to refresh it. One small helper decides this from the two current values, which makes the order of calls irrelevant: if On is applied before the connection flag is set, the timer starts when the flag arrives. The time in the current status is not tied to the connection, because the model does go on reporting that status.

Take a generator that is Off, gets PoweringUp, and eight seconds later gets Off. Under the present setter a listener is notified twice, and the second time it finds only Off. With the new setter the second move also arrives as PreviousStatus PoweringUp, CurrentStatus Off and a time of about eight seconds, with IsFailedStart true. Had the status before Off been PoweringDown, IsFailedStart would be false.

Now take a connected generator that turns On at second 0, loses its connection at 50, regains it at 80, gets PoweringDown at 110 and Off at 115. Today nothing on the model can say how long it ran. Under the new lines the run time is about 85 seconds, 50 before the drop and 35 after it, and it stays at 85 once the generator is Off. The event for leaving On reports about 110 seconds, since the status itself did not change during the drop.

Telemetry probably applies the same status many times in a row. The setter's early return already ignores a repeated value, and all the timing sits behind it, so a hundred On readings neither restart the clock nor raise the event. The comment in ApplyStatusUpdates should say so, because timing now depends on it. The first move of a fresh object reports zero time for the status before it, since that default was never actually observed.

The stored JSON must not gain members. The three readable properties are marked JsonIgnore, as PowerStatus and IsConnected are, and the timers are private fields. An object that comes out of a JSON round trip therefore starts with no timing, which is consistent with its status returning to the default. None of the three raises a notification of its own: the durations move constantly and have to be polled, and whether the engine counts as running changes only together with PowerStatus, so that notification is the cue to read it again.

Tests should pin the order first: the PowerStatus notification, then the event, with the argument carrying both statuses. Then a repeated status that raises nothing, the failed start flag for PoweringUp to Off and its absence for PoweringDown to Off, and a run time that stands still while disconnected or Off. A return from PoweringDown to On should keep the run time, and a fresh On after Off should start it again. A serialized generator should contain none of the new names. Timing checks should compare against lower bounds or equality of a stopped value, not exact durations.

@@ -4,13 +4,50 @@
  * otherwise it sets IsChanged and raises property-changed notifications. Clone and Parse both make
  * a JSON round trip with Newtonsoft.Json, so only serialized members carry over. PowerStatus and
  * IsConnected are marked JsonIgnore and come back at their defaults.
+ *
+ * The generator also times its power status. Each move is announced through PowerStatusChanged, and
+ * the run time advances only while the engine runs and the generator is connected. None of this
+ * timing is serialized.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models.Gauge;
 
 namespace DalleVik.Portable.Models
 {
+    /// <summary>
+    /// Describes one move of a generator from one power status to another.
+    /// </summary>
+    public class GeneratorPowerStatusChangedEventArgs : EventArgs
+    {
+        public GeneratorPowerStatusChangedEventArgs(
+            PowerStatusValue previousStatus,
+            PowerStatusValue currentStatus,
+            TimeSpan timeInPreviousStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            TimeInPreviousStatus = timeInPreviousStatus;
+        }
+
+        public PowerStatusValue PreviousStatus { get; }
+
+        public PowerStatusValue CurrentStatus { get; }
+
+        /// <summary>
+        /// Zero for the first move, because the initial status was never observed.
+        /// </summary>
+        public TimeSpan TimeInPreviousStatus { get; }
+
+        /// <summary>
+        /// True when the generator fell back to Off while it was still powering up.
+        /// </summary>
+        public bool IsFailedStart =>
+            PreviousStatus == PowerStatusValue.PoweringUp && CurrentStatus == PowerStatusValue.Off;
+    }
+
     public class Generator : Equipment, IGarageable, ICloneable<Generator>
     {
         #region Constructors
@@ -59,9 +96,23 @@
                 {
                     return;
                 }
+
+                var wasRunning = IsEngineRunning;
+                var change = new GeneratorPowerStatusChangedEventArgs(powerStatus, value, statusTimer.Elapsed);
+
+                // The timers are brought up to date before anyone is notified, so handlers read
+                // values that match the new status.
                 powerStatus = value;
+                statusTimer.Restart();
+                if (IsEngineRunning && !wasRunning)
+                {
+                    runTimer.Reset();
+                }
+                UpdateRunTimer();
+
                 IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.PowerStatus);
+                PowerStatusChanged?.Invoke(this, change);
             }
         }
 
@@ -83,6 +134,48 @@
         /// Recomputed by the extension method on every read; nothing is cached.
         /// </summary>
         public GaugeConfigurationType? GaugeConfigurationType => this.GetGaugeConfigurationType();
+
+        #region Power Tracking
+
+        /// <summary>
+        /// Raised after the PowerStatus notification, once for each actual change of status.
+        /// </summary>
+        public event EventHandler<GeneratorPowerStatusChangedEventArgs> PowerStatusChanged;
+
+        /// <summary>
+        /// PoweringDown counts as running, because the engine turns until Off is reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEngineRunning =>
+            powerStatus == PowerStatusValue.On || powerStatus == PowerStatusValue.PoweringDown;
+
+        /// <summary>
+        /// Time since PowerStatus last changed; zero until the first change.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeInPowerStatus => statusTimer.Elapsed;
+
+        /// <summary>
+        /// Connected running time of the current run, or of the last one when the engine is not
+        /// running. It starts again from zero with the next run.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RunTime => runTimer.Elapsed;
+
+        private void UpdateRunTimer()
+        {
+            // Without a connection the status is only the last one heard, so no time is counted.
+            if (IsEngineRunning && isConnected)
+            {
+                runTimer.Start();
+            }
+            else
+            {
+                runTimer.Stop();
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -109,7 +202,8 @@
         public void ApplyStatusUpdates(PowerStatusValue powerStatus = PowerStatusValue.Unknown)
         {
             // Calling with no argument resets the status to Unknown. Because the value goes
-            // through the setter, an unchanged status raises no event and leaves IsChanged alone.
+            // through the setter, an unchanged status raises no event, leaves IsChanged alone and
+            // does not restart the status timing.
             PowerStatus = powerStatus;
         }
 
@@ -126,6 +220,10 @@
         private PowerStatusValue powerStatus;
         private bool isConnected;
 
+        // Stopwatches rather than clock readings, so a corrected device clock cannot skew them.
+        private readonly Stopwatch statusTimer = new Stopwatch();
+        private readonly Stopwatch runTimer = new Stopwatch();
+
         #endregion
 
         [JsonIgnore]
@@ -140,6 +238,7 @@
                 }
 
                 isConnected = value;
+                UpdateRunTimer();
                 IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.IsConnected);
             }
